Throw contact prediction assumes the item flies in a vacuum. It walks a pure gravity arc, while a thrown item's rigidbody usually has some linear drag. So the predicted contact time and point drift from where the item really lands, and the drift grows with distance and flight time. A rewound release rotation built from that time is then off as well. The prediction should be able to take the body's linear drag into account. Existing calls that pass no drag must keep exactly today's arc and results. Callers should also be able to sample that same arc position at any time.

PredictContact builds each sample point with the closed-form ballistic formula: origin + velocity * elapsed + Physics.gravity * (0.5 * elapsed * elapsed), in 0.025 s steps up to 3 s. Between consecutive points it sphere-casts the segment and keeps the nearest hit that does not belong to the item or the holder. That formula has no term for air resistance. A rigidbody with nonzero drag loses speed all the way along its flight, so it falls short of the predicted arc and arrives later. The contact time feeds ReleaseRotation in the item code, which rewinds the impact orientation by the flight time. An early or late time therefore shows up as a visibly wrong spin phase at impact, not just a slightly wrong point.

What I want is an optional drag value on PredictContact, placed after radius with a default of 0 so the existing positional call keeps compiling. I also want the arc itself pulled out into a public helper that takes origin, velocity, time and drag, so the item code can use the exact curve the prediction uses, for example to draw an aim preview.

For the drag model I'm using continuous linear damping, dv/dt = g − k v. Per fixed step this is roughly how a rigidbody's drag behaves, although the engine damps per step rather than continuously, so the match is probably close but not exact at coarse fixed steps. The solution has a closed form. With D = (1 − e^(−kt)) / k, the position is origin + v0 · D + g · (t − D) / k. Written that way, velocity and gravity each get one scalar weight, and it reduces to the ballistic formula as k goes to zero.

The code suggests another route: carry a velocity inside the loop and damp it step by step with Euler integration. I'm not taking it. With zero drag it would swap today's exact parabola for an Euler approximation and change every current result. It would also make the curve depend on the 0.025 s step, so the helper could not be sampled at an arbitrary time. The closed form avoids both problems.

The numerically delicate part is small k·t. Computing (1 − e^(−x)) / k and then (t − D) / k in floats cancels badly when x = k·t is tiny. At x ≈ 3e-4 the lag term would be mostly rounding noise. Below x = 0.01 I switch to the series: D = t(1 − x/2 + x²/6) and (t − D)/k = t²(1/2 − x/6 + x²/24). At x = 0.01 the first dropped term is about x³/24 ≈ 4e-8 relative, well under float precision. Above that threshold the relative error of the exact form is roughly eps/x², around 1e-3, which is acceptable.

Drag of exactly zero or below returns the original expression unchanged: origin + velocity * seconds + Physics.gravity * (0.5f * seconds * seconds). The multiplication order is kept so that default calls produce the same floats as today. Negative drag is clamped to zero rather than allowed to accelerate the item. Negative time is clamped to zero as well, although the loop never passes one, since elapsed starts at 0.025.

Here is one example with gravity (0, −9.81, 0), velocity (0, 0, 10) and t = 1 s. The current code gives an offset of (0, −4.905, 10). With drag 1 the new code uses x = 1, so D = 1 − e^(−1) ≈ 0.6321 and (t − D)/k ≈ 0.3679. That gives (0, −9.81 · 0.3679, 10 · 0.6321) ≈ (0, −3.609, 6.321). The item has covered under two thirds of the range and dropped less. A contact that the vacuum arc would find at about a second is pushed later. With drag 0, the same inputs give exactly (0, −4.905, 10) as now.

Nothing else in PredictContact has to change. Each segment between samples is still a straight line, so the sphere-cast and the linear time interpolation inside the step keep their meaning. The no-hit fallback still returns false, a zero time and the initial velocity direction. I do need to update the file header, which says the arc is purely under Physics.gravity, and the loop comment, which describes the arc positions.

Tests should pin down several things. First, the helper at drag 0 equals the old expression for a few times. Second, at drag 1, velocity (0, 0, 10) and t = 1 it lands near (0, −3.609, 6.321) under standard gravity. Third, results just below and just above x = 0.01 agree to within float noise, so the branch switch introduces no step. Fourth, the helper stays finite and matches the ballistic result as drag goes to 1e-6. Finally, in a scene with a wall, PredictContact with drag reports a later time than without.

After this, the item code will probably pass the body's drag in its PredictContact call. That is a separate one-line change in the item code, and the default keeps it compiling meanwhile.

@@ -2,8 +2,9 @@
  * Orientation and trajectory helpers for thrown items. AimRotation lays an item's leading axis
  * along its flight direction, and AxeSpin maps charge to a spin rate. Integrate and
  * ReleaseRotation step a rotation forward or backward by an angular velocity, so an impact
- * rotation can be rewound by a contact time. PredictContact walks a ballistic arc under
- * Physics.gravity in short steps and reports the first geometry hit.
+ * rotation can be rewound by a contact time. ArcPosition samples a flight arc under
+ * Physics.gravity with optional linear drag, and PredictContact walks that arc in short steps
+ * and reports the first geometry hit. With zero drag the arc is the plain ballistic parabola.
  */
 using UnityEngine;
 
@@ -60,15 +61,15 @@
         }
 
         public static bool PredictContact(Vector3 origin, Vector3 velocity, Transform item, Transform holder,
-            out float time, out Vector3 inward, float radius = 0.035f)
+            out float time, out Vector3 inward, float radius = 0.035f, float drag = 0f)
         {
             Vector3 previous = origin;
             // Steps of 0.025 s up to about 3 s. Each step sphere-casts the segment between
-            // successive arc positions, so only the first segment that touches anything decides
-            // the contact.
+            // successive arc positions (damped by drag when it is above zero), so only the first
+            // segment that touches anything decides the contact.
             for (float elapsed = 0.025f; elapsed <= 3f; elapsed += 0.025f)
             {
-                Vector3 next = origin + velocity * elapsed + Physics.gravity * (0.5f * elapsed * elapsed);
+                Vector3 next = ArcPosition(origin, velocity, elapsed, drag);
                 Vector3 delta = next - previous;
                 float distance = delta.magnitude;
                 RaycastHit contact = default;
@@ -99,5 +100,30 @@
             inward = velocity.normalized;
             return false;
         }
+
+        public static Vector3 ArcPosition(Vector3 origin, Vector3 velocity, float seconds, float drag = 0f)
+        {
+            seconds = Mathf.Max(0f, seconds);
+            if (drag <= 0f)
+                return origin + velocity * seconds + Physics.gravity * (0.5f * seconds * seconds);
+            // Linear drag as continuous damping, dv/dt = g - drag * v. With
+            // D = (1 - e^(-drag * t)) / drag the position is origin + v0 * D + g * (t - D) / drag.
+            // Example: drag 1, v0 (0, 0, 10), t 1 s gives D ≈ 0.6321 and (t - D) / drag ≈ 0.3679,
+            // so about (0, -3.609, 6.321) from the origin instead of (0, -4.905, 10).
+            float x = drag * seconds;
+            float decay, lag;
+            if (x < 0.01f)
+            {
+                // Series form for small drag * t, where the exact form cancels badly in floats.
+                decay = seconds * (1f - x * 0.5f + x * x / 6f);
+                lag = seconds * seconds * (0.5f - x / 6f + x * x / 24f);
+            }
+            else
+            {
+                decay = (1f - Mathf.Exp(-x)) / drag;
+                lag = (seconds - decay) / drag;
+            }
+            return origin + velocity * decay + Physics.gravity * lag;
+        }
     }
 }
